The production formula editor lets the same raw material go into the grid more than once. Adding 2 of a material and later 3 more of it gives two separate rows, and saving stores both as separate parts of the formula. The grid is harder to read, and the total for a material is easy to misjudge or to delete only half of. Each raw material should appear in the grid once. Adding it again should raise the quantity already listed. A saved formula that already repeats a material should show as one combined row when it is loaded.

Today `btnInsertRow_Click` checks three things: a raw material is chosen in `cmbCommodity`, `txtQuantity` parses as a decimal, and that decimal is above zero. If all three hold, it always appends a new row with `commodity.ID`, `commodity.Name` and the quantity. Its own comment says the same material may be added more than once, so duplicates are allowed on purpose. The header comment promises nothing about uniqueness either. Loading a formula in `cmbProduct_SelectedIndexChanged` works the same way: after `radGridView1.Rows.Clear()` it appends one row per `ProductDetailBLL` in `formula.ProductDetail`, with no check for repeats.

Take an example. The product's formula already holds material 5 with quantity 2, and the user adds material 5 again with quantity 3. The grid now shows two rows for material 5, one with 2 and one with 3. `btnOk_Click` turns every grid row into its own detail, so the saved formula has two parts for material 5, with `DetailID` 1 and 2. Nothing is lost, because the quantities still sum to 5. But whoever reads the grid must add them up in their head. Removing the material takes two deletes, and correcting its amount means editing one row while the other silently remains. After the change, the same input leaves one row for material 5 with quantity 5, and the save writes a single detail with `DetailID` 1.

I want one place that decides how a material enters the grid. A small private method `AddMaterial(commodityId, commodityName, quantity)` looks for a row whose `CommodityID` cell equals the id. If there is none, it calls `radGridView1.Rows.Add` exactly as the current code does. If there is one, it raises that row's `Quantity` cell by the new amount. A second helper, `FindMaterialRow`, does the lookup. It walks `radGridView1.Rows` and compares `Convert.ToInt32(row.Cells["CommodityID"].Value)`, the same conversion `btnOk_Click` already applies to that cell. The button handler and the loading loop both call `AddMaterial`, so both paths follow the same rule.

I considered leaving the grid alone and merging repeats only in `btnOk_Click` before building `ProductDetail`. That would keep the stored data tidy, but the user would still see duplicate rows while editing, and that is the confusing part. Merging at the point of entry keeps the grid honest. Because every row then carries a distinct material, the save loop needs no change. Numbering `DetailID` by `formula.ProductDetail.Count + 1` still gives 1, 2, 3 across the distinct rows.

I also considered refusing the second add and showing a message. The handler's comment says invalid input is ignored without a message, and blocking the add would force the user to find the row and edit it by hand. Summing matches what the user almost certainly means by "add 3 more of this".

For the loading path, merging also cleans up formulas saved before this change that repeat a material. A formula stored with material 5 at 2 and again at 3 will now load as one row of 5. The next save then writes one part instead of two. The total per material stays the same, so the formula means the same thing. The parts list gets shorter and the `DetailID` numbering shifts. I will describe this in the comment next to the loop so it does not surprise anyone reading the code.

Some edge cases. `Convert.ToDecimal` on a null `Quantity` cell returns 0, so an empty cell simply takes the new amount. Ids are compared after `Convert.ToInt32` on both sides. The button path passes `Convert.ToInt32(commodity.ID)`, which behaves the same whether `ID` is an int or a wider integer. `part.CommodityID` is probably already an int, since the save path assigns it from `Convert.ToInt32`. For the name I pass `commodity.Name` and `part.CommodityName` as they are. Both are probably strings, given that `Name` is the display member. A merged row keeps the name it was first added with, which is correct because the id is the same.

Some things stay as they are. The button still does nothing for an unchosen material or for a quantity that fails to parse or is zero or less. `txtQuantity` is still cleared after a successful add, including one that only raised an existing row. Deleting a row still removes the current row, which now holds the whole amount for that material. The costs shown in `txtDastmozd` and `txtHazine` and the way `formulaId` is set are not touched. The form's constructor and public surface do not change, so code that opens it keeps working.

Two comments become false and need rewording. The header currently says only that the row buttons add or remove materials, so it should say that adding a listed material raises that row's quantity and that each material appears once. The comment in `btnInsertRow_Click` says the same material may be added more than once, so it should say that a repeat is summed into the existing row.

A test should open the form with a product and add the same material twice, with quantities 2 and 3. It should then assert that the grid has one row for that material with quantity 5, and that saving produces a single `ProductDetailBLL` with `DetailID` 1. A second case should seed a formula that repeats a material and check that selecting the product shows one combined row. A third should confirm that two different materials still give two rows, in the order they were added.

@@ -1,6 +1,8 @@
 /*
  * Edits one product's formula. Choosing a product loads its saved parts, labour and overhead, and
- * the row buttons add or remove raw materials in the grid. Saving rebuilds the whole formula from
+ * the row buttons add or remove raw materials in the grid. Each raw material appears in the grid
+ * once: adding one that is already listed adds to that row's quantity, and a saved formula that
+ * repeats a material is shown as one combined row. Saving rebuilds the whole formula from
  * the grid and the two cost boxes. The loaded or returned formula id is kept in formulaId, so a
  * later save of the same product carries it.
  */
@@ -51,18 +53,42 @@
             txtHazine.Text = formula == null ? "0" : formula.HazinePrice.ToString("0");
             radGridView1.Rows.Clear();
             if (formula != null && formula.ProductDetail != null)
+                // A material listed more than once in the saved formula is combined into one row,
+                // so the next save stores it as a single part with the summed quantity.
                 foreach (ProductDetailBLL part in formula.ProductDetail)
-                    radGridView1.Rows.Add(part.CommodityID, part.CommodityName, part.Quantity);
+                    AddMaterial(Convert.ToInt32(part.CommodityID), part.CommodityName, part.Quantity);
+        }
+
+        /// <summary>Returns the grid row that holds the given raw material, or null when there is none.</summary>
+        private GridViewRowInfo FindMaterialRow(int commodityId)
+        {
+            foreach (GridViewRowInfo row in radGridView1.Rows)
+                if (Convert.ToInt32(row.Cells["CommodityID"].Value) == commodityId)
+                    return row;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a raw material to the grid, or adds the quantity to its existing row so that each
+        /// material appears only once.
+        /// </summary>
+        private void AddMaterial(int commodityId, string commodityName, decimal quantity)
+        {
+            GridViewRowInfo existing = FindMaterialRow(commodityId);
+            if (existing == null)
+                radGridView1.Rows.Add(commodityId, commodityName, quantity);
+            else
+                existing.Cells["Quantity"].Value = Convert.ToDecimal(existing.Cells["Quantity"].Value) + quantity;
         }
 
         private void btnInsertRow_Click(object sender, EventArgs e)
         {
             // A row is added only for a chosen raw material and a quantity that parses above zero;
-            // otherwise nothing happens and no message is shown. The same material may be added
-            // more than once.
+            // otherwise nothing happens and no message is shown. Adding a material that is
+            // already in the grid adds the quantity to its row instead of adding a second row.
             if (cmbCommodity.SelectedItem is CommodityBLL commodity && decimal.TryParse(txtQuantity.Text, out decimal quantity) && quantity > 0)
             {
-                radGridView1.Rows.Add(commodity.ID, commodity.Name, quantity);
+                AddMaterial(Convert.ToInt32(commodity.ID), commodity.Name, quantity);
                 txtQuantity.Text = "";
             }
         }
